Every symbol on the slots machine behaves the same way. A line only pays when the exact same symbol repeats from the leftmost reel, and there is no way to mark a symbol as a wild that stands in for others. Designers want to flag any symbol as wild in the inspector. A wild should count as a match for whatever symbol the line is paying for. A line made of wilds should still pay from the wild's own table. Machines that flag no wilds must score exactly as they do today.

Right now `Win()` takes the symbol in the first column of each line as `first`. It walks the line left to right and increments `total` for as long as each reel shows that exact index, stopping at the first mismatch. The payout is `bet * symbols[first].payouts[total]`. Nothing in `Symbol` marks a symbol as special, so no symbol can stand in for another.

This matters most when the leftmost symbol is the one you would want to be wild. If reel 0 shows the would-be wild W and the next two reels show A, the loop reads `first = W`. It counts only the first reel, so `total` is 0 and the line reads W's `payouts[0]`. A player would expect W to act as A and the line to pay as three A's.

I want the flag to live on `Symbol` itself as a plain `bool wild`. Symbols are already configured per entry in the inspector, and a checkbox there is the least surprising place for it. I considered a single "wild index" field on `Slots`. That would tie the feature to one position in the `symbols` array and break silently when the array is reordered or trimmed. Some callers do trim it, for instance to a single symbol. A per-symbol bool also defaults to false. Every existing `new Slots.Symbol { ... }` keeps compiling and stays non-wild, including one built with nothing but `payouts = new int[5]`.

The scoring change has three parts. First, the symbol a line plays for becomes the first non-wild symbol along the line. If every position is wild, it falls back to the leftmost symbol, which I will call `lead`. Second, the matching loop accepts a position when it equals that symbol or is wild. Third, I track the unbroken run of wilds at the very start of the line in `wildTotal`, using the same -1 start as `total`. When `lead` is wild and a different symbol follows, the wilds alone are scored from `lead`'s own payouts, and the line pays the higher of the two results via `Mathf.Max`.

Without that last step, a strong wild table would be thrown away whenever a cheap symbol follows it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A small private `IsWild(int index)` helper keeps the loops readable. It reads `symbols[index].wild`, the same way the code already indexes `symbols` by the values stored in `reel.indexes`.

Backward compatibility needs a check. With no wilds, `IsWild` is always false. The search for the first non-wild stops at position 0, so `first` equals `lead`, exactly as today's `first`. The match test reduces to `index == first`. `leadingWilds` starts false, so `wildTotal` stays -1 and the max step is skipped. The result is the same `bet * symbols[first].payouts[total]`. That covers the test that trims the symbols to one and expects every line to pay `payouts[4]`.

Edge cases. If the whole line is wild, `first == lead` and `wildTotal == total`, so the extra comparison is skipped and the line pays once from the wild's table. A wild that shows up after a different symbol has broken the run does not extend `wildTotal`, because `leadingWilds` flips to false at the first non-wild position and stays false. If a machine has several distinct wild symbols, a leading mix of them is priced from the first one's payouts. I will say so in the comment. The bounds are unchanged: both loops run over `lines[i].order.Length` and index `reels[j]`, so the existing rule that `order` must not be longer than `reels` still holds, and so does the requirement that each `payouts` array has one entry per reel.

Worked example, using payouts shaped like `{0, 0, k, 5k, 20k}`. Take A with k = 1 and W flagged wild. A line reads W, A, A, B, C. Today `first = W`, `total = 0`, and the line pays `bet * W.payouts[0]`, which is 0. With the change, `first = A` and `total = 2` (W, A, A), so A's part is `bet * 1`. `wildTotal = 0` gives `bet * W.payouts[0] = 0`, and the line pays `bet`. A second line reads A, A, A, B, C with no wilds involved. It gives `total = 2` and `bet * A.payouts[2]` under both versions.

I also need to fix the summary comment on `Win()`. It says lines are checked from the leftmost reel only, which stays true but says nothing about wilds. The new wording should explain the non-wild line symbol and the higher-of-two rule. The new `wild` field gets its own short doc comment.

Tests should pin down three cases. A line that opens with a wild followed by matching symbols pays as the substituted symbol. An all-wild line pays from the wild's top entry. The existing single-symbol, no-wild case still produces the same `WIN:` text.

@@ -10,6 +10,11 @@
 		public string name;
 		public Sprite sprite;
 		public int[] payouts;
+		/// <summary>
+		/// A wild stands in for any other symbol on a line. Its own payouts are still used for a
+		/// line that is all wild, or when a leading run of wilds pays more on its own.
+		/// </summary>
+		public bool wild;
 	}
 
 	[System.Serializable]
@@ -151,6 +156,9 @@
 	/// Checks each line from the leftmost reel only. total starts at -1, so a run of n matching
 	/// symbols reads payouts[n-1]. Each symbol's payouts needs one entry per reel in a line, or a
 	/// full run indexes past the end.
+	/// A line plays for its first symbol that is not wild, and wilds in the run count as matches.
+	/// When the line opens with wilds, that leading run is also priced from the first wild's own
+	/// payouts and the line pays whichever is higher. With no wild symbols this is a plain match.
 	/// </summary>
 	int Win()
 	{
@@ -160,22 +168,47 @@
 		for(int i = 0; i < lines.Length; i++)
 		{
 			// First column
-			int first = reels[0].indexes[lines[i].order[0]];
+			int lead = reels[0].indexes[lines[i].order[0]];
+
+			// The line plays for the first symbol that is not wild, or for the lead wild if all are wild
+			int first = lead;
+			for(int j = 0; j < lines[i].order.Length; j++)
+			{
+				int index = reels[j].indexes[lines[i].order[j]];
+				if(!IsWild(index))
+				{
+					first = index;
+					break;
+				}
+			}
 
 			// Check matching left to right, because left most are multiplied
 			int total = -1;
+			int wildTotal = -1;
+			bool leadingWilds = IsWild(lead);
 			// Reel j is read for line position j, so order must not be longer than reels.
 			for(int j = 0; j < lines[i].order.Length; j++)
 			{
-				if(reels[j].indexes[lines[i].order[j]] == first)
+				int index = reels[j].indexes[lines[i].order[j]];
+				if(index == first || IsWild(index))
 					total++;
 				else
 					break;
+
+				// Count the unbroken run of wilds at the start of the line
+				if(leadingWilds && IsWild(index))
+					wildTotal++;
+				else
+					leadingWilds = false;
 			}
 
 			// Get payouts
 			int payout = bet * symbols[first].payouts[total];
 
+			// A leading run of wilds may pay more on its own than what it substitutes for
+			if(wildTotal >= 0 && first != lead)
+				payout = Mathf.Max(payout, bet * symbols[lead].payouts[wildTotal]);
+
 			// Add to win
 			if(payout > 0)
 			{
@@ -186,6 +219,11 @@
 		}
 
 		return value;
+	}
+
+	bool IsWild(int index)
+	{
+		return symbols[index].wild;
 	}
 
 	void Gen()
